A change list is recognised only by its file name: a name ending in .xml is read as XML, and anything else is taken for TSV. An XML list kept as changes.txt or changes.xml.bak, or a TSV list that ended up with an .xml name, therefore goes to the wrong reader and cannot be loaded although its contents are sound. Lists should load according to what they hold, whatever they are called. Missing or blank files should still be judged by name. A damaged .xml file that does not begin like XML may now be reported as a bad TSV list.

The choice of reader hangs on one comparison in the longer LoadFile: the extension of path is compared with ".xml", ignoring case, and only a match leads to root.LoadXml(path). The file itself is never consulted. The summary on the shorter overload says the same thing, naming ".xml" on one side and TSV version 2 on the other, so the name is all that tells the two formats apart.

That is fragile because a list is an ordinary file that people copy, back up and send around. Take changes.txt whose text begins with an XML declaration. Path.GetExtension gives ".txt", the comparison is false, and a sound XML list is treated as TSV. The reverse case is changes.xml holding tab-separated lines that begin with C:\Data. The comparison is true, LoadXml gets the file, and it most likely fails at the first character, since an XML document cannot begin with plain text. In both cases the user probably sees a complaint about the contents when only the name is wrong.

The two formats are easy to tell apart from the inside. An XML document, after an optional byte order mark and white space, opens with an angle bracket. A TSV list has no reason to: that character is legal neither in a Windows path nor in a Windows account name. I have not confirmed what the TSV header line looks like, so that needs a check against the TSV reader, but a header opening with a bracket would be odd. So IsXmlList asks for the first visible character and returns whether it is '<'. For changes.txt above that is true and LoadXml runs; for the misnamed changes.xml the character is 'C', the answer is false, and the list is taken as TSV.

I considered trying one reader and falling back to the other when it throws. I don't like that here: both work on the same EditingRoot, so a reader that fails halfway could leave entries behind for the second one to add to, and the final error would come from whichever reader ran last. Accepting more extensions would not help either, because it only lengthens the list of names to guess from and does nothing for a TSV list called .xml. Looking at one character before either reader starts leaves the root untouched while the decision is made.

The name still matters when the contents say nothing. FirstVisibleChar returns null for a file that does not exist and for one with nothing but white space, and IsXmlList then uses the same extension comparison as today. A missing changes.xml therefore still goes to LoadXml, and that reader raises its own error as it does now. This also matters for the overload that takes an IFileSystem. My check looks at the real disk, and if some implementation serves a list that exists only there, File.Exists is false and the name decides as before. A null path takes the same road: File.Exists answers false without throwing, and Path.GetExtension passes null through.

Opening the file early must not introduce a failure of its own. File.OpenRead would refuse a list that another program holds open for writing, and a TSV list open in a spreadsheet or editor is quite likely. If the TSV reader tolerates that today, a stricter check in front of it would be a regression. So I open the stream with FileShare.ReadWrite and FileShare.Delete, which is as permissive as sharing gets, and dispose it before either reader begins. A file locked exclusively still throws an IOException, only slightly earlier.

Encoding deserves a moment. StreamReader recognises the UTF-8 and UTF-16 byte order marks and drops them, so a marked file gives its real first character. UTF-16 without a mark decodes as if it were UTF-8, which puts null characters between the letters; in big-endian order the null even comes first. Skipping '\0' along with white space keeps such an XML list recognised. A TSV list in a legacy code page may decode its first character to a replacement character, but that is not '<' either, so the answer is still right.

One result does change for bad input. A damaged .xml file that begins with stray text used to reach LoadXml and now counts as TSV, so the error will probably be worded differently. I accept this, because from the first character alone such a file cannot be distinguished from a misnamed TSV list, and it fails to load either way.

Neither LoadFile signature moves. BatchList calls the two-argument overload with a file name, and since that one forwards to the longer overload, it gains the new behaviour without being touched. The summaries that tie the format to ".xml" would become false, so they have to say that the contents decide, and the class summary should mention that lists are loaded here too.

Tests should cover the same XML list saved as .xml, .txt and without an extension, and the same TSV list saved as .tsv and .xml, each pair giving equal roots. Beyond those I would pin an XML list with leading blank lines, one in UTF-16 with and without a mark, a TSV list held open for writing elsewhere, and a missing and an empty .xml file, which should fail exactly as they do today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reading security with or without the change list: with a MergedSecurity the pending changes
-    /// of the list are shown, with null the disk as it is.
+    /// of the list are shown, with null the disk as it is. The change lists are loaded here too,
+    /// by what they hold and not by what they are called.
     /// </summary>
     internal static class EditingExtensions
     {
@@ -66,16 +67,22 @@
             return before;
         }
 
-        /// <summary>Reads a change list (.xml, or TSV version 2) against the real disk and accounts.</summary>
+        /// <summary>
+        /// Reads a change list (XML, or TSV version 2) against the real disk and accounts. The
+        /// contents decide the format, so a renamed list is read as well.
+        /// </summary>
         public static void LoadFile(this EditingRoot root, string path)
         {
             LoadFile(root, path, RealFileSystem.Instance, AccountExists);
         }
 
-        /// <summary>Reads a change list; accountExists checks the accounts of a TSV list (null: no check).</summary>
+        /// <summary>
+        /// Reads a change list of either format, whatever its extension; accountExists checks the
+        /// accounts of a TSV list (null: no check).
+        /// </summary>
         public static void LoadFile(this EditingRoot root, string path, IFileSystem fileSystem, Func<string, bool> accountExists)
         {
-            if (string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase))
+            if (IsXmlList(path))
             {
                 root.LoadXml(path);
             }
@@ -85,6 +92,46 @@
             }
         }
 
+        /// <summary>
+        /// True for an XML list: its first visible character is an angle bracket, which starts
+        /// neither a path nor an account. The extension decides only if there is nothing to see.
+        /// </summary>
+        private static bool IsXmlList(string path)
+        {
+            char? first = FirstVisibleChar(path);
+            if (first.HasValue)
+            {
+                return first.Value == '<';
+            }
+            return string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The first character that is not white space; null for a missing or blank file.</summary>
+        private static char? FirstVisibleChar(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            // The list may still be open in an editor, so share it as widely as possible.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                int next;
+                while ((next = reader.Read()) >= 0)
+                {
+                    // UTF-16 without a byte order mark shows up with null characters in between.
+                    char c = (char)next;
+                    if (c != '\0' && !char.IsWhiteSpace(c))
+                    {
+                        return c;
+                    }
+                }
+            }
+            return null;
+        }
+
         private static bool AccountExists(string account)
         {
             return BatchExecutor.SidOf(RealFileSystem.Instance, account) != null;
